Bullets from the delayed volley are meant to blink for the last part of their life before they are removed, starting at tick 90, or 120 for stopped bullets. Today they stay fully drawn until they vanish, so the player gets no warning that a bullet is about to go. Make the blink actually show on screen, one tick in three drawn, with the current start and removal ticks unchanged. A bullet caught blinking when time stops should remain visible for the whole stop, not disappear until time resumes.

The event already works out a blink. Once vanishing reaches maxVanishing it sets img.visible to whether vanishing divides by three, which is the right pattern for a bullet about to expire. The result never survives the tick, though. The priority check right after it sets img.visible to true in one branch and false in the other, and then an unconditional assignment sets it to true whatever happened before. Every tick ends with the bullet marked visible, so the blink is computed and thrown away.

An ordinary bullet at count 91 shows it. Under the present lines 91 % 3 is 1, so img.visible becomes false, then the last assignment turns it back to true and the bullet is drawn. With the new lines the same count leaves img.visible false and nothing is drawn; at 93 it is true and the bullet appears. From 90 up to the removal at 135 that gives 15 drawn ticks out of 45. A stopped bullet gets 20 out of 60 between 120 and 180.

The smallest repair would be to delete the last assignment, but that alone is wrong. While b.priority is above 1 the else branch sets img.visible to false, so bullets would be invisible for however long their priority takes to fall. That branch looks like a hand-over to spinimg, which is turned and moved to the bullet's position there. The render callback only ever draws img, however, so spinimg never reaches the screen. The final assignment probably exists to cover up exactly that hole, and it covers up the blink as well.

So I want one place that decides visibility, with nothing afterwards overruling it. The hand-over goes, and since positioning spinimg was the only thing it did besides hiding img, the rectangle built at the start of the loop has no purpose left and goes with it. No picture is lost, because it was never drawn. The assignment of null to b.graphic when priority is 1 or lower stays as it is; it is separate from visibility and I have no reason to disturb it.

The second half of the problem is the draw itself. The callback calls img.render(T) directly, and I do not know that this method honours the visible flag; it may be that only the ordinary graphic path checks it. Relying on that could leave the bullet solid even with the flag correct. Testing img.visible in the callback settles the matter either way and costs one condition. The flash shader is still chosen on every draw just before that, so its timing stays as it is. I considered a separate boolean shared by the two closures, but img.visible already carries this meaning and is already shared.

Making the blink real exposes a case that the old override hid. The comment above maxVanishing says ticks count only while time is not stopped. If a stop begins with the count at 91, the count stays at 91, and a plain modulo test would keep the bullet invisible until time resumes. That would be worse than no blink, since the player would lose sight of a bullet that is still there. The visibility rule therefore also accepts Scene.timeStop, so the bullet is shown steadily through the stop and picks up the pattern again at 92 when counting restarts.

Removal keeps its threshold of one and a half times maxVanishing. It no longer sits inside the blinking condition, but it cannot fire any earlier, because 135 and 180 lie beyond 90 and 120. The damage and hazard lines that follow are untouched. Elsewhere, Door reads Global.ENABLE, the menu setup assigns Global.MenuIndex and Game1 constructs a Global, and none of that depends on how a bullet is drawn. The header comment says the bullets fade out, which suggests a gradual change in opacity, so I want it to say blink instead.

A test should pin visibility at a few counts: visible at 89 and 90, hidden at 91 and 92, visible at 93, and for a stopped bullet still visible at 119 and first hidden at 121. It should also hold the count at 91 with time stopped and expect the bullet to be drawn. One more check matters: a bullet whose priority is still above 1 before the blink begins must be drawn, since that is the case the simple repair would break. The draw condition itself is probably easiest to confirm by watching a volley expire in the game.

@@ -1,6 +1,6 @@
 /*
  * Spawns amount bullets at one point that first creep backward against the player's facing, then
- * fly along that facing while slowing, become attacks and fade out. Each bullet owns its state
+ * fly along that facing while slowing, become attacks and blink out. Each bullet owns its state
  * through the loop's closures: a spawn countdown, a decaying speed, and a tick counter driving
  * blinking and removal. The event also reassigns the wall and floor handlers each tick, which stop
  * the bullet and damage non-solid breakable blocks.
@@ -23,9 +23,6 @@
             Bullet[] dial = new Bullet[amount];
             for (int i = 0; i < amount; i++)
             {
-                Image spinimg = (Image)Image.createRect(5, 3, Color.White);
-                spinimg.color = new Color(Color.White, 0x80);
-                spinimg.layer = -1;
                 Animation img = new Animation("Patterns_96X64", 1, 0, 0);
                 img.scale = 0.5f;
                 img.origin = new Vector2(20, 20);
@@ -124,26 +121,16 @@
                     // Ticks count only while time is not stopped: blinking starts at 90 (120 for
                     // stopped bullets) and the bullet is destroyed at 135 (180).
                     int maxVanishing = stoppedbullet ? 120 : 90;
-                    if (vanishing >= maxVanishing)
-                    {
-                        img.visible = vanishing % 3 == 0;
-                        if (vanishing >= maxVanishing * 1.5)
-                            b.destroy();
-                    }
+                    bool blinking = vanishing >= maxVanishing;
+                    // While blinking, one tick in three is drawn. The count stands still during a
+                    // time stop, so the bullet is shown steadily then instead of being held on a
+                    // hidden tick.
+                    img.visible = !blinking || Scene.timeStop || vanishing % 3 == 0;
+                    if (vanishing >= maxVanishing * 1.5)
+                        b.destroy();
 
                     if (b.priority <= 1)
-                    {
                         b.graphic = null;
-                        img.visible = true;
-                    }
-                    else
-                    {
-                        spinimg.angle += -MathHelper.PiOver2;
-                        spinimg.x = b.x;
-                        spinimg.y = b.y;
-                        img.visible = false;
-                    }
-                    img.visible = true;
                     if (b.touch(CollideType.hazard, b.x, b.y) && b.interrupt)
                         b.HP = FP.approach(b.HP, 0, 0.015f);
                     b.DMG = 0.0035f + (stoppedbullet ? 0.0025f : 0f);
@@ -153,7 +140,9 @@
                     // The random offset staggers the flash shader so bullets in one volley do not
                     // flash on the same tick.
                     img.shader = (Scene.t + of) % 10 == 0 ? Enemy.flash : null;
-                    img.render(T);
+                    // img is drawn directly by this callback, so the blink is applied here.
+                    if (img.visible)
+                        img.render(T);
                 });
             }
         }
